The integration servers page is told which server the user has picked, but ignores it. Start and stop exist only for all servers at once, so an administrator who wants to stop one server from this page has to stop every one of them. The page should remember the picked server, let views show it, and offer start and stop for that server alone, with matching availability and the same permission check. Picking nothing, or a server the page does not hold, clears the choice, as does the server having gone by the next refresh or activation. The page-wide start and stop must behave as they do today.

SelectIntegrationServer is a public method with an empty body. The main dashboard view model calls it with the server carried by a message, so the choice does reach this page and is then thrown away. Nothing in the page holds a selected server, and no binding can find out which one was picked. That is the gap: the entry point exists and is used, but it has no effect.

The cost shows in the actions. The header comment says the page combines start and stop availability across each server's IntegrationFileCollection and forwards Start and Stop to those collections. Stop calls modelCollection.Stop() for each server's non-null collection, and Start does the matching thing. There is no narrower action here, so stopping one server from this page means stopping them all.

I want the selection to be real state on the page: a field, a public property with a private setter, and SelectIntegrationServer as the only public way to change it. The existing signature stays as it is, so the dashboard's call keeps compiling and simply starts to mean something. Views can bind to the selected server for display, but they cannot assign it past the membership check.

For the actions I add StartSelected and StopSelected, with CanStartSelected and CanStopSelected beside them. The file already pairs Start with CanStart and Stop with CanStop, which is the guard naming Caliburn.Micro uses to enable controls, so the new pairs follow the same pattern. A view can then attach a button to StartSelected and have it enabled or disabled without further code.

The obvious alternative is to make Start and Stop themselves act on the selection whenever there is one. I reject that because it changes what existing buttons do depending on a choice made elsewhere. A user who presses the page-wide stop after clicking a server would stop only that one and might well believe everything is down. Keeping the two scopes under separate names leaves the page-wide meaning alone.

Another option is to pull the per-server test and call out of the existing loops so that both scopes share helpers. It would save a few lines, but it would rewrite code whose results must not move. The part worth sharing is one property read and one null check, so I write it out in the new members, in the form the file already uses, and leave the loops as they stand.

Take two servers, the first able to start but not stop, the second able to stop but not start, and suppose the second is picked. Today SelectIntegrationServer does nothing, CanStop is true because of the second server, and Stop calls both collections. With the new members, CanStartSelected is false, CanStopSelected is true, and StopSelected calls Stop on the second server's collection only. CanStart and CanStop still read true and true at the moment of picking.

Now take a null argument, or a server the page's collection does not contain. Today both are ignored along with everything else. Under the new code the membership test fails for either one, the selection becomes null, and both selected guards read false. I prefer clearing over keeping the former choice: if the user has moved to something this page does not own, a stop button still aimed at the earlier server would be a trap.

Membership is tested by reference, walking the collection. I do not know whether IntegrationServer defines its own equality, and here the question is whether this very object is among those the page manages. The setter compares by reference too and returns early when nothing changes, so picking the same server twice raises no extra notifications.

A selection can go stale. RefreshConnection refreshes the child view model and then calls UpdateActiveView; if that refresh removes servers from the collection, or probably also if it replaces them with new objects, the remembered server no longer belongs to the page. I therefore check the selection between those two steps, and again on activation before NotifyAll, since the collection may change while the page is not active. Whether a refresh really swaps objects still has to be checked; if it does, the user has to pick again, which is safer than acting on a detached object.

Notifications need the most care. Start and Stop each raise CanStart and CanStop at the end, and a page-wide start probably changes the selected server's state as well. Starting only the selected server can likewise change the page-wide answers. All four guards therefore belong together, and one private method raises them after any of the four actions. NotifyAll uses it too, with CanStart and CanStop still first and in the same order, and raises the selected server as well.

The handler for NotifyParentCollectionPropertyChangeMessage re-raises only the property the message names. Child screens know nothing of the new guards, so a message about CanStart would leave the selected buttons out of date. I raise both selected guards after the named property, whatever that name is. Comparing names would save an occasional re-read, but it would add string literals that can drift from the members they refer to.

StartSelected and StopSelected make the same HasPermissionToAdministerIntegrations check that Start and Stop make, and return silently without permission. They also return when there is no selection or its collection is null, before the busy cursor is shown, because there is no work to wait for. A guard normally keeps the button disabled in those cases, but the methods are public and should be harmless when called directly.

Tests should pin down that picking a held server exposes it and raises its property, that null and a foreign server both clear it, and that StopSelected reaches one collection while Stop still reaches all of them. They should also cover a null collection giving false for both selected guards, a removed server disappearing from the selection after RefreshConnection, and a child message refreshing the selected guards. The views still need controls bound to the new members; that is separate work, and nothing on the page changes for users of the existing buttons until then.

@@ -2,7 +2,8 @@
  * A page screen for integration servers. Its content switches between the server list and a
  * placeholder, depending on whether any server has loaded integration files. It combines start and
  * stop availability across each server's IntegrationFileCollection and forwards Start and Stop to
- * those collections after a permission check. It subscribes to the event aggregator on its first
+ * those collections after a permission check. One server can also be selected; StartSelected and
+ * StopSelected act on that server alone. The page subscribes to the event aggregator on its first
  * activation, so messages are handled, and AddNewDeployment publishes, only after that.
  */
 namespace Seagull.IntegrationUI.Management.ViewModels
@@ -46,6 +47,11 @@
 
         private IntegrationServerCollection _integrationServerCollection;
 
+        /// <summary>
+        /// Null while no server is selected.
+        /// </summary>
+        private IntegrationServer _selectedIntegrationServer;
+
         private NoIntegrationsViewModel _noIntegrationsViewModel;
         private IntegrationServerCollectionViewModel _integrationServerCollectionViewModel;
 
@@ -83,6 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// The server that StartSelected and StopSelected act on, or null when none is selected. It
+        /// is changed through SelectIntegrationServer.
+        /// </summary>
+        public IntegrationServer SelectedIntegrationServer
+        {
+            get { return _selectedIntegrationServer; }
+            private set
+            {
+                if(ReferenceEquals(_selectedIntegrationServer, value))
+                    return;
+
+                _selectedIntegrationServer = value;
+
+                NotifyOfPropertyChange(() => SelectedIntegrationServer);
+                NotifyOfPropertyChange(() => CanStartSelected);
+                NotifyOfPropertyChange(() => CanStopSelected);
+            }
+        }
+
         #endregion // Public Properties
 
         /// <summary>
@@ -122,6 +148,36 @@
         }
 
         /// <summary>
+        /// CanStart for the selected server alone; false when no server is selected or its file
+        /// collection is null.
+        /// </summary>
+        public bool CanStartSelected
+        {
+            get
+            {
+                if(_selectedIntegrationServer == null)
+                    return false;
+
+                var modelCollection = _selectedIntegrationServer.IntegrationFileCollection;
+
+                return modelCollection != null && modelCollection.CanStart;
+            }
+        }
+
+        public bool CanStopSelected
+        {
+            get
+            {
+                if(_selectedIntegrationServer == null)
+                    return false;
+
+                var modelCollection = _selectedIntegrationServer.IntegrationFileCollection;
+
+                return modelCollection != null && modelCollection.CanStop;
+            }
+        }
+
+        /// <summary>
         /// Drives the content choice. For example, two servers with 0 and 1 files give true, so the
         /// server list is shown.
         /// </summary>
@@ -158,8 +214,7 @@
             }
 
             // Re-raised so that bound controls re-evaluate after the state change.
-            NotifyOfPropertyChange(() => CanStart);
-            NotifyOfPropertyChange(() => CanStop);
+            NotifyAvailability();
         }
 
         public void Stop()
@@ -177,8 +232,54 @@
                     modelCollection.Stop();
             }
 
-            NotifyOfPropertyChange(() => CanStart);
-            NotifyOfPropertyChange(() => CanStop);
+            NotifyAvailability();
+        }
+
+        /// <summary>
+        /// Starts the selected server only. Without permission, a selection or a file collection it
+        /// returns silently and changes nothing.
+        /// </summary>
+        public void StartSelected()
+        {
+            if(!Utility.HasPermissionToAdministerIntegrations())
+                return;
+
+            if(_selectedIntegrationServer == null)
+                return;
+
+            var modelCollection = _selectedIntegrationServer.IntegrationFileCollection;
+
+            if(modelCollection == null)
+                return;
+
+            BusyCursor.Wait();
+
+            modelCollection.Start();
+
+            NotifyAvailability();
+        }
+
+        /// <summary>
+        /// Stops the selected server only, under the same conditions as StartSelected.
+        /// </summary>
+        public void StopSelected()
+        {
+            if(!Utility.HasPermissionToAdministerIntegrations())
+                return;
+
+            if(_selectedIntegrationServer == null)
+                return;
+
+            var modelCollection = _selectedIntegrationServer.IntegrationFileCollection;
+
+            if(modelCollection == null)
+                return;
+
+            BusyCursor.Wait();
+
+            modelCollection.Stop();
+
+            NotifyAvailability();
         }
 
         public void AddNewDeployment()
@@ -191,14 +292,16 @@
         #region IPage Members
 
         /// <summary>
-        /// Refreshes each server view model, then picks the content again and re-raises all
-        /// notifications.
+        /// Refreshes each server view model, clears the selection if its server is gone, then picks
+        /// the content again and re-raises all notifications.
         /// </summary>
         public void RefreshConnection()
         {
             if(IntegrationServerCollectionViewModel != null)
             {
                 IntegrationServerCollectionViewModel.RefreshConnection();
+
+                DropStaleSelection();
 
                 UpdateActiveView();
             }
@@ -219,6 +322,10 @@
                 return;
 
             NotifyOfPropertyChange(message.PropertyName);
+
+            // Child screens do not know these two, but their changes can affect them.
+            NotifyOfPropertyChange(() => CanStartSelected);
+            NotifyOfPropertyChange(() => CanStopSelected);
         }
 
         /// <summary>
@@ -244,6 +351,9 @@
                 _eventAggregator.Subscribe(this);
             }
 
+            // The server collection may have changed while the page was not active.
+            DropStaleSelection();
+
             NotifyAll();
 
             base.OnActivate();
@@ -254,9 +364,13 @@
             base.OnDeactivate(close);
         }
 
+        /// <summary>
+        /// Makes the given server the one that StartSelected and StopSelected act on. Null, or a
+        /// server that is not in this page's collection, clears the selection.
+        /// </summary>
         public void SelectIntegrationServer(IntegrationServer integrationServer)
         {
-            
+            SelectedIntegrationServer = IsInCollection(integrationServer) ? integrationServer : null;
         }
 
         private void UpdateActiveView()
@@ -271,10 +385,45 @@
             NotifyAll();
         }
 
-        private void NotifyAll()
+        /// <summary>
+        /// Compares by reference, because the question is whether this page manages that very
+        /// object.
+        /// </summary>
+        private bool IsInCollection(IntegrationServer server)
+        {
+            foreach (var integrationServer in _integrationServerCollection)
+            {
+                if(ReferenceEquals(integrationServer, server))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the selection when its server has left the collection.
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            if(!IsInCollection(_selectedIntegrationServer))
+                SelectedIntegrationServer = null;
+        }
+
+        /// <summary>
+        /// Starting or stopping one server can change the page-wide answers and the other way
+        /// round, so all four are raised together.
+        /// </summary>
+        private void NotifyAvailability()
         {
             NotifyOfPropertyChange(() => CanStart);
             NotifyOfPropertyChange(() => CanStop);
+            NotifyOfPropertyChange(() => CanStartSelected);
+            NotifyOfPropertyChange(() => CanStopSelected);
+        }
+
+        private void NotifyAll()
+        {
+            NotifyAvailability();
+            NotifyOfPropertyChange(() => SelectedIntegrationServer);
             NotifyOfPropertyChange(() => HasIntegrationFiles);
             NotifyOfPropertyChange(() => IntegrationServerCollectionViewModel);
             NotifyOfPropertyChange(() => ContentViewModel);
